The Excel report on non-tariff measures takes a grouping, but all that choice does is put the rows in order. Nothing on the sheet shows where one measure, act or product ends and the next begins, so a long report has to be read row by row to find the groups. Let the caller ask for a visible heading above each group, naming its measure, normative act or product, with the group's rows collapsible beneath it. Groups whose value is empty need a readable heading too. Reports saved without asking for this must come out as they do today.

SaveReport accepts a grouping, and its summary promises only that the rows come in the order of the grouping chosen. The loop that writes them matches that: it starts at row 6, writes each item as eleven cells and moves one row down. The grouping leaves no mark of its own on the sheet, so the reader has to compare neighbouring cells to see where a group changes. With the act, that means scanning the tenth column, far from the left edge.

The need is therefore in the writing step, not in the ordering. The rows already arrive sorted, so a group boundary is simply the point where the group's title differs from that of the row before. I can keep the single pass over the ordered rows, remember the last title, and write a bold heading line whenever it changes. Collecting the rows into groups first would also work, but it means nesting the whole loop one level deeper for no gain in the usual case, where equal values already stand together.

Headings shift the data rows down, and someone may be reading the saved file by row number, so they cannot simply appear in every report. I make them an optional last parameter of SaveReport, false by default. Existing calls then compile unchanged once rebuilt and take the same path: the title is null for every item, it equals the initial null, no heading is written and no row is outlined. The outline setting on the sheet is also touched only when headings are requested.

The title comes from a small private method that switches on the grouping. For CodeMera it uses GroupCodeMeraValue, because that is the member made for grouping and probably what the rows are sorted by; the plain CodeMera cell could differ from it and split a group. For Resolution it uses the act. Any grouping outside the three named ones yields null, so asking for headings there does nothing, which I think is right: there is no group to name. The summary should say so.

The product grouping needs more than the position. Position can be null, and several products without one would otherwise fall under a single heading. So the product title joins the position, the code and the name. Two products that lack a position but differ in code or name get separate headings; two neighbouring ones that agree in all three share one, and nothing in the heading could tell them apart anyway.

Empty values must not leave a heading such as a caption followed by nothing. A second helper turns null or an empty string into "(не указано)". It takes an object, because it has to serve both the nullable position and the text members. A side effect I want is that a null act and an empty act produce the same title, so when they are neighbours they form one group instead of two identical headings.

Take three rows ordered by act, with the acts null, "30 A" and "30 A". Today they occupy rows 6, 7 and 8, with nothing between them. With headings on, row 6 holds "Нормативный акт: (не указано)", row 7 the first item, row 8 "Нормативный акт: 30 A", and rows 9 and 10 the other two. With headings off, the same three items still land on rows 6, 7 and 8.

For products, an item with position 3, code "8517" and name "Телефон" gets the heading "Товар № 3, 8517, Телефон" above its measures. If the position is missing, the heading reads "Товар № (не указано), 8517, Телефон". The item rows themselves keep all their columns, so filtering or copying them does not depend on the heading line.

To make the groups collapsible I put each item row into the outline with ClosedXML's row grouping and leave the heading rows outside it. Each heading then also separates its group from the one before. Excel by default expects the summary line below the detail, which would attach the collapse button to the next group's heading, so the summary location has to be set to the top. One limit remains: comparing neighbours relies on equal titles being adjacent. If the sort treats two differently spelled values as equal, they could alternate and repeat a heading. That is harmless, since no row is lost, and I prefer it to changing the order.

A test should save one list twice and read both workbooks back. Without the option, the first item must be on row 6 and no row may have an outline level. With it, each of the three groupings should show a heading before the first item of each group and none inside a group. Cases worth pinning are a null next to an empty act, two products without positions, and a null list, which should still give only the title block and headers.

@@ -5,7 +5,7 @@
  * measure that matches a product's code becomes a report row, and the short names of those
  * measures are also written into the product's MNR property. GetMNRExcelFileName builds a file
  * name from the document number, and SaveReport orders rows by the chosen grouping and writes them
- * below a title block.
+ * below a title block, on request with a heading above each group.
  */
 using System;
 using System.Collections.Generic;
@@ -120,9 +120,11 @@
 
         /// <summary>
         /// Writes the rows to an Excel file, in the order of the grouping chosen.
+        /// With groupHeadings each group of measures, acts or products gets a heading row, and its
+        /// rows can be collapsed under it. Any other grouping has no headings.
         /// </summary>
         public void SaveReport(List<MNRProductResult> rows, string documentName, IRegime regime, DateTime date,
-            MNRGroupType groupType, string fileName)
+            MNRGroupType groupType, string fileName, bool groupHeadings = false)
         {
             // A null list gives a report with only the title block and headers.
             IEnumerable<MNRProductResult> ordered = rows ?? new List<MNRProductResult>();
@@ -145,6 +147,11 @@
             using (var workbook = new XLWorkbook())
             {
                 IXLWorksheet sheet = workbook.Worksheets.Add("МНР");
+                if (groupHeadings)
+                {
+                    // The heading stands above its rows, so the collapse button belongs there too.
+                    sheet.Outline.SummaryVLocation = XLOutlineSummaryVLocation.Top;
+                }
                 sheet.Cell(1, 1).SetValue("Меры нетарифного регулирования");
                 sheet.Cell(2, 1).SetValue(documentName + " от " + date.ToString("dd.MM.yyyy"));
                 // The regime is written through its ToString; with no regime the cell is left
@@ -160,8 +167,18 @@
 
                 // Data starts on row 6, just under the header row 5; row 4 stays empty.
                 int row = 6;
+                string lastTitle = null;
                 foreach (MNRProductResult item in ordered)
                 {
+                    // The rows are already ordered, so a new title means that a new group starts.
+                    string title = groupHeadings ? GetGroupTitle(item, groupType) : null;
+                    if (title != lastTitle)
+                    {
+                        sheet.Cell(row, 1).SetValue(title);
+                        sheet.Row(row).Style.Font.Bold = true;
+                        lastTitle = title;
+                        row++;
+                    }
                     object[] values = { item.Position, item.TnvedCode, item.Name, item.Article, item.Brand, item.Model,
                         item.Manufacturer, item.CodeMera, item.RestrictiveMera, item.Resolution, item.Comment };
                     for (int i = 0; i < values.Length; i++)
@@ -170,10 +187,40 @@
                         // become empty cells.
                         sheet.Cell(row, i + 1).SetValue(values[i] == null ? string.Empty : values[i].ToString());
                     }
+                    if (title != null)
+                    {
+                        sheet.Row(row).Group();
+                    }
                     row++;
                 }
                 workbook.SaveAs(fileName);
             }
+        }
+
+        /// <summary>
+        /// Heading of the group the row belongs to; null when the grouping has no groups to name.
+        /// </summary>
+        private static string GetGroupTitle(MNRProductResult item, MNRGroupType groupType)
+        {
+            switch (groupType)
+            {
+                case MNRGroupType.CodeMera:
+                    return "Мера: " + TextOrNotSet(item.GroupCodeMeraValue);
+                case MNRGroupType.Resolution:
+                    return "Нормативный акт: " + TextOrNotSet(item.Resolution);
+                case MNRGroupType.Product:
+                    // The code and name tell apart products that have no position.
+                    return "Товар № " + TextOrNotSet(item.Position) + ", " + TextOrNotSet(item.TnvedCode)
+                        + ", " + TextOrNotSet(item.Name);
+                default:
+                    return null;
+            }
+        }
+
+        private static string TextOrNotSet(object value)
+        {
+            string text = value?.ToString();
+            return string.IsNullOrEmpty(text) ? "(не указано)" : text;
         }
     }
 }
